Most of the session state kept by the shared data service changes silently. Only the header fields, the subdomain, the branch name and the collection wait time tell anyone that they changed. So a header or layout that shows whether the customer is signed in, the customer's details, the current bag, the table number or the sales channel has to re-read those values itself and can show stale data. These six values should announce real changes the same way the header fields already do: a typed event that fires only when the value actually differs. Existing callers must keep working unchanged.

The service already has a clear convention for state the UI reacts to. Each of PageTitle, IsLandingPage, HasSubHeader, SubHeaderBackBtnText, SubDomainName, BranchName and BranchCollectionWaitTime has a backing field and a typed EventHandler<T> event. Its setter compares the stored value with the incoming one and, only if they differ, stores the new value and calls a protected virtual On…Changed hook. That hook invokes the event with the service as sender. The header subscribes to BranchNameChanged and BranchCollectionWaitTimeChanged, and the main layout subscribes to IsLandingPageChanged and SubDomainNameChanged and unsubscribes later. So per-property events are how this program wires its chrome to shared state.

Below the comment that begins "From here on, setters only store the value and raise no event", everything is a bare field assignment. That is fine for tokens, IDs and flags that only service code reads. Several of those values, though, are exactly what a header, basket badge or account area displays: SalesChannelName, CustomerPersonalDetails, TableNumber, LoggedIn, Bag and SalesChannelType. Today a component showing any of them only sees a new value when it happens to re-render for another reason. Signing in, switching sales channel or swapping the bag leaves it stale.

I want these six properties to follow the existing pattern exactly: a private field, a public event named after the property with a Changed suffix, a setter that stores and notifies only on a real difference, and a protected virtual On…Changed hook. The other plain properties stay as they are. Turning every field into an event source would make a lot of noise for values nothing displays. I would rather notify where a consumer plausibly exists.

I also considered a single catch-all event, or INotifyPropertyChanged with property-name strings. Both would break the file's own style. Subscribers would have to filter on names, and the typed payload would be lost. The header already handles each change with its own handler, so more typed events fit how the program is written.

For the string properties, SalesChannelName and TableNumber, I use the same != comparison the existing string setters use. It is an ordinal, case-sensitive comparison, so "Delivery" to "delivery" is a change and re-assigning the same text is not. For LoggedIn, a bool?, and SalesChannelType, a nullable enum, the lifted != treats null as its own value. So null to true, true to null and null to an enum member all raise, while null to null does not. That matches how BranchCollectionWaitTime already behaves.

CustomerPersonalDetails and Bag need more care. The comments on them say a reference is stored, not a copy, and that the same BagUIModel object is shared by every reader. What "changed" means for them is therefore "a different object was assigned". I compare with ReferenceEquals rather than != or Equals. If either model ever gains value equality, an Equals-based check could swallow a reassignment the caller meant as a refresh. ReferenceEquals says exactly what the comments promise. Edits made through a held reference still raise nothing, because the service never sees them. The Bag and CustomerPersonalDetails comments have to say that plainly, so nobody expects BagChanged after adding an item to the existing bag.

Take a concrete case. LoggedIn is null and a sign-in flow assigns true. Today the field becomes true and nothing else happens. Afterwards the field becomes true and LoggedInChanged is raised once with true. If the flow then assigns true again, neither version does anything visible. For Bag, suppose code holds bag A, adds an item to it and assigns A back to Bag. Nothing is raised before or after. If it assigns a freshly built bag B, BagChanged fires with B, where today it is silent.

The hooks are protected virtual, like the existing ones, so a subclass can extend the behaviour. The event is raised synchronously inside the setter, before the assignment returns, which is also how the current events work. A Blazor subscriber will probably need to marshal its re-render through InvokeAsync, as the existing header and layout handlers presumably already do. It should also detach in its dispose path, as the main layout does, so the service does not keep dead components alive.

Nothing changes for code that only assigns and reads these properties. The getters return the stored field as before, and the setters still store every new value. The only difference is that an equal assignment now skips the redundant store, which is unobservable. When no handler is attached, the null-conditional invoke makes the hook a no-op. So a page that writes TableNumber, for example, behaves identically until something subscribes.

Two comments become false and need mending. The file header says the listed properties are the only ones that raise events, and that "the remaining properties just store values and notify no one". It has to list the six new ones and explain that for the two model-typed properties a change means a different object. The summary before CountryID claims every setter from there on raises nothing, so it has to name the exceptions.

The OrderHistory comment says it is a separate field from Bag, so assigning one leaves the other unchanged. That stays true, and OrderHistory deliberately gets no event, because nothing suggests it drives live chrome. The same goes for CustomerID, the token fields and the various IDs. They remain plain, and the reworded CountryID comment covers them.

I considered also notifying on Currency, which formats prices. I do not know whether Currency is a class, a struct or an enum, so I cannot pick a comparison that is safe for all three without guessing. I leave it plain rather than risk either a compile break or an event that always fires.

A test for this should pin down several things. For each of the six properties, assigning a differing value raises the event exactly once, with the new value and with the service as sender. Assigning an equal value raises nothing. Transitions to and from null count as changes for the nullable and reference-typed properties. For Bag and CustomerPersonalDetails, mutating the stored object and re-assigning the same instance raises nothing, while assigning a distinct instance raises once. A subclass overriding one of the new hooks should see it called with the new value after the field is already updated, since the getter inside the override must return the new value.

One more edge case is handlers that assign the same property from inside the callback. Because the field is updated before the hook runs, re-assigning the value just announced is a no-op rather than a recursion. That is the same safety the existing setters have, and it falls out of the compare-then-store order.

@@ -1,10 +1,13 @@
 /*
  * Holds session-wide state for the ordering UI: the header's title, landing-page flag, sub-header
  * visibility and back button, plus branch, sales channel, customer, token, bag and device details.
- * PageTitle, IsLandingPage, HasSubHeader, SubHeaderBackBtnText, SubDomainName, BranchName and
- * BranchCollectionWaitTime raise a matching event only when the assigned value differs from the
- * stored one, so subscribers redraw only on real changes. The remaining properties just store
- * values and notify no one, so readers must fetch them again whenever they need the current value.
+ * PageTitle, IsLandingPage, HasSubHeader, SubHeaderBackBtnText, SubDomainName, BranchName,
+ * BranchCollectionWaitTime, SalesChannelName, CustomerPersonalDetails, TableNumber, LoggedIn, Bag
+ * and SalesChannelType raise a matching event only when the assigned value differs from the
+ * stored one, so subscribers redraw only on real changes. For CustomerPersonalDetails and Bag a
+ * change means a different object is assigned; edits made to the stored object raise nothing.
+ * The remaining properties just store values and notify no one, so readers must fetch them again
+ * whenever they need the current value.
  * Pages such as InformationTextPage get the service as a cascading parameter and write the header
  * properties. The back button's behaviour is whatever delegate was last assigned to
  * SubHeaderBackBtnAction.
@@ -246,8 +249,9 @@
         BranchCollectionWaitTimeChanged?.Invoke(this, newValue);
     }
     /// <summary>
-    /// From here on, setters only store the value and raise no event, so UI showing these values
-    /// must read them again itself.
+    /// From here on, setters only store the value and raise no event, except SalesChannelName,
+    /// CustomerPersonalDetails, TableNumber, LoggedIn, Bag and SalesChannelType, which follow the
+    /// change-event pattern above. UI showing any of the other values must read them again itself.
     /// </summary>
     private byte? _countryID;
     public byte? CountryID
@@ -286,6 +290,7 @@
         }
     }
     private string _salesChannelName;
+    public event EventHandler<string> SalesChannelNameChanged;
     public string SalesChannelName
     {
         get
@@ -294,14 +299,26 @@
         }
         set
         {
-            _salesChannelName = value;
-        }
-    }
+            if (_salesChannelName != value)
+            {
+                _salesChannelName = value;
+                OnSalesChannelNameChanged(value);
+            }
+        }
+    }
+
+    protected virtual void OnSalesChannelNameChanged(string newValue)
+    {
+        SalesChannelNameChanged?.Invoke(this, newValue);
+    }
+
     /// <summary>
     /// A reference is stored, not a copy, so changes made through any holder of the model are seen
-    /// here too.
+    /// here too. Such edits raise no event; CustomerPersonalDetailsChanged is raised only when a
+    /// different object (or null) is assigned.
     /// </summary>
     private PersonalDetailsUIModel _customerPersonalDetails;
+    public event EventHandler<PersonalDetailsUIModel> CustomerPersonalDetailsChanged;
     public PersonalDetailsUIModel CustomerPersonalDetails
     {
         get
@@ -310,8 +327,17 @@
         }
         set
         {
-            _customerPersonalDetails = value;
-        }
+            if (!ReferenceEquals(_customerPersonalDetails, value))
+            {
+                _customerPersonalDetails = value;
+                OnCustomerPersonalDetailsChanged(value);
+            }
+        }
+    }
+
+    protected virtual void OnCustomerPersonalDetailsChanged(PersonalDetailsUIModel newValue)
+    {
+        CustomerPersonalDetailsChanged?.Invoke(this, newValue);
     }
 
     private int? _customerID;
@@ -354,6 +380,7 @@
     }
 
     private string _tableNumber;
+    public event EventHandler<string> TableNumberChanged;
     public string TableNumber
     {
         get
@@ -362,8 +389,17 @@
         }
         set
         {
-            _tableNumber = value;
-        }
+            if (_tableNumber != value)
+            {
+                _tableNumber = value;
+                OnTableNumberChanged(value);
+            }
+        }
+    }
+
+    protected virtual void OnTableNumberChanged(string newValue)
+    {
+        TableNumberChanged?.Invoke(this, newValue);
     }
 
 
@@ -411,9 +447,11 @@
     }
 
     /// <summary>
-    /// Nullable, so null is a third state apart from true and false.
+    /// Nullable, so null is a third state apart from true and false; moving between any two of the
+    /// three states raises LoggedInChanged.
     /// </summary>
     private bool? _loggedIn;
+    public event EventHandler<bool?> LoggedInChanged;
     public bool? LoggedIn
     {
         get
@@ -422,8 +460,17 @@
         }
         set
         {
-            _loggedIn = value;
-        }
+            if (_loggedIn != value)
+            {
+                _loggedIn = value;
+                OnLoggedInChanged(value);
+            }
+        }
+    }
+
+    protected virtual void OnLoggedInChanged(bool? newValue)
+    {
+        LoggedInChanged?.Invoke(this, newValue);
     }
 
     private Globals _globals;
@@ -440,10 +487,12 @@
     }
 
     /// <summary>
-    /// The same BagUIModel object is shared by everyone who reads Bag, so edits to it are not
-    /// notified and need no reassignment.
+    /// The same BagUIModel object is shared by everyone who reads Bag, so edits to it need no
+    /// reassignment and raise no event; BagChanged is raised only when a different object (or
+    /// null) is assigned.
     /// </summary>
     private BagUIModel _bag;
+    public event EventHandler<BagUIModel> BagChanged;
     public BagUIModel Bag
     {
         get
@@ -452,8 +501,17 @@
         }
         set
         {
-            _bag = value;
-        }
+            if (!ReferenceEquals(_bag, value))
+            {
+                _bag = value;
+                OnBagChanged(value);
+            }
+        }
+    }
+
+    protected virtual void OnBagChanged(BagUIModel newValue)
+    {
+        BagChanged?.Invoke(this, newValue);
     }
     private Currency _currency;
     public Currency Currency
@@ -480,6 +538,7 @@
         }
     }
     private SalesChannelType? _salesChannelType;
+    public event EventHandler<SalesChannelType?> SalesChannelTypeChanged;
     public SalesChannelType? SalesChannelType
     {
         get
@@ -488,8 +547,17 @@
         }
         set
         {
-            _salesChannelType = value;
-        }
+            if (_salesChannelType != value)
+            {
+                _salesChannelType = value;
+                OnSalesChannelTypeChanged(value);
+            }
+        }
+    }
+
+    protected virtual void OnSalesChannelTypeChanged(SalesChannelType? newValue)
+    {
+        SalesChannelTypeChanged?.Invoke(this, newValue);
     }
     private SystemsCountries _systemCountry;
     public SystemsCountries SystemCountry
